When staff open the pager screen for the people they picked, it shows only an empty number box. Nothing says that some of those people already carry a pager, so a number can be replaced by mistake, or a pager handed out twice to one person. The screen should show the pager numbers the picked people hold now, each number once, and nothing extra when they hold none. Where a saved number exists, show that one rather than a change that has not been sent. The number box must still open empty.

Each time this form is activated it sets `pagerTextBox.Text` to an empty string, and the only wording beside the box is the fixed "Pager Number:" caption. That is right for avoiding a leftover number from earlier people. It also means the screen looks the same whether the picked people hold no pager or were given one a minute ago. The people at the desk have to remember, or go back and look, before they type.

The information is already within reach. The last check-in has one `INDIVIDUAL_INSTANCE` row per check-in, each with an `INDIVIDUAL_ID` and a `PAGER_CODE`, and the completion form holds the picked ids in `PagerSelections`. The save handler probably matches rows to people through the same two sources, so reading them the same way keeps the display in step with what a save would touch. No service call is needed.

The obvious alternative is to prefill the box with the existing number. I don't want that: it works against the comment saying that a number should not carry over, it makes staff delete digits before typing, and it has no good answer when two picked people hold different numbers. A separate read-only label has none of those problems. It sits below the caption and the box, takes the same `InformationalTextColor` as the caption, and is 46 pixels high, so a longer list can wrap onto a second line. I also move it to the front in the child order, as is done for the caption, so it is not left behind anything the base form draws.

Take picked ids 101 and 102, whose rows hold "12" and "15", and an unpicked 103 holding "20". Today the screen opens with an empty box and "Pager Number:", and nothing else about pagers. With the label it also reads "Currently assigned: 12, 15", and 20 does not appear because 103 is not in the selection. If 101 has two rows that both hold "12", the number is still listed once, since a code already collected is skipped. If 101 and 102 hold nothing, the label text is empty and the screen looks as it does now.

An empty cell needs no special branch. A `DBNull` value gives an empty string from `ToString()`, and a cell of spaces becomes empty after `Trim()`, so both fall out at the length check.

The less obvious case is a save that fails. The new number is then probably already written into the local rows while the service never received it. If the form is activated again, reading the plain cell value would present that unsent number as assigned. So I read `DataRowVersion.Original` when the row has it. Suppose a row saved as "12" has a pending "30": the plain value is "30", but the label shows "12". A row that was added and never accepted has no original version, and asking for one would throw, so there I fall back to the current value.

Timing matters too. The lookup has to run on activation, not in the constructor, because the controller creates this form once and the completion form switches to it later with `changeToForm`. I set the text at the end of the activation handler, after the colours and the input pad are ready. This relies on the completion form having filled its selection before it switches here, which is very likely but should be checked. The ids in the selection must also have the same type as the column, because `ArrayList.Contains` compares boxed values with `Equals`.

A test should pin down four things: different numbers appear in row order, a shared number appears once, unpicked people contribute nothing, and an empty result leaves the label blank. It should also cover a modified row, where the original number must win, and an added row, where the current one is used without an exception. Finally, it should activate the form twice with different selections and confirm that the label follows the second one while the box is empty both times.

@@ -22,6 +22,7 @@
 	public class EditPagerForm : BaseForm
 	{
 		private System.Windows.Forms.Label pagerLabel;
+		private System.Windows.Forms.Label currentPagersLabel;
 		private SwitchKioskControls.textbox.NumericTextBox pagerTextBox;
 		private SwitchKioskControls.KioskInputPad kioskInputPad;
 		private System.Windows.Forms.Button btnSave;
@@ -36,6 +37,7 @@
 		private void InitializeComponent()
 		{
 			this.pagerLabel = new System.Windows.Forms.Label();
+			this.currentPagersLabel = new System.Windows.Forms.Label();
 			this.pagerTextBox = new SwitchKioskControls.textbox.NumericTextBox();
 			this.kioskInputPad = new SwitchKioskControls.KioskInputPad();
 			this.btnSave = new System.Windows.Forms.Button();
@@ -53,6 +55,16 @@
 			this.pagerLabel.TabIndex = 2;
 			this.pagerLabel.Text = "Pager Number:";
 			// 
+			// currentPagersLabel
+			// 
+			this.currentPagersLabel.BackColor = System.Drawing.Color.Transparent;
+			this.currentPagersLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.currentPagersLabel.ForeColor = System.Drawing.Color.Cornsilk;
+			this.currentPagersLabel.Location = new System.Drawing.Point(236, 172);
+			this.currentPagersLabel.Name = "currentPagersLabel";
+			this.currentPagersLabel.Size = new System.Drawing.Size(500, 46);
+			this.currentPagersLabel.TabIndex = 5;
+			// 
 			// pagerTextBox
 			// 
 			this.pagerTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -102,9 +114,11 @@
 			this.Controls.Add(this.pagerTextBox);
 			this.Controls.Add(this.kioskInputPad);
 			this.Controls.Add(this.pagerLabel);
+			this.Controls.Add(this.currentPagersLabel);
 			this.HelpButtonVisible = false;
 			this.Name = "EditPagerForm";
 			this.Activated += new System.EventHandler(this.EditPagerForm_Activated);
+			this.Controls.SetChildIndex(this.currentPagersLabel, 0);
 			this.Controls.SetChildIndex(this.pagerLabel, 0);
 			this.Controls.SetChildIndex(this.kioskInputPad, 0);
 			this.Controls.SetChildIndex(this.pagerTextBox, 0);
@@ -120,12 +134,40 @@
 			// carry over.
 			pagerTextBox.Text = "";
 			pagerLabel.ForeColor = ColorController.InformationalTextColor;
+			currentPagersLabel.ForeColor = ColorController.InformationalTextColor;
 			btnSave.BackColor = ColorController.ProcessBackColor;
 			btnSave.ForeColor = ColorController.ProcessFontColor;
 			btnCancel.BackColor = ColorController.StandardBackColor;
 			btnCancel.ForeColor = ColorController.StandardFontColor;
 			kioskInputPad.ApplyThemeForNumericPad();
 			kioskInputPad.CurrentTextBox = pagerTextBox;
+			string currentPagers = getCurrentPagers();
+			currentPagersLabel.Text = currentPagers.Length == 0 ? "" : "Currently assigned: " + currentPagers;
+		}
+
+		/// <summary>
+		/// Lists the pager numbers the selected people hold now, each number once, separated by
+		/// commas. The result is empty when none of them has a pager.
+		/// </summary>
+		private string getCurrentPagers()
+		{
+			ArrayList individuals = AppController.CompletionForm.PagerSelections;
+			ArrayList pagers = new ArrayList();
+			foreach (DataRow instance in AppController.LastCheckin.INDIVIDUAL_INSTANCE.Rows)
+			{
+				if (individuals.Contains(instance["INDIVIDUAL_ID"]))
+				{
+					// A number left pending by a failed save is not assigned yet, so the original
+					// value is read where the row has one.
+					DataRowVersion version = instance.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+					string pagerCode = instance["PAGER_CODE", version].ToString().Trim();
+					if (pagerCode.Length > 0 && !pagers.Contains(pagerCode))
+					{
+						pagers.Add(pagerCode);
+					}
+				}
+			}
+			return string.Join(", ", (string[])pagers.ToArray(typeof(string)));
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
